The enums that cross into the COM object are meant to carry fixed numbers, but the source makes those numbers hard to check. The file layout enum gives no numbers for its three layouts, so they depend on member order. The technique, X axis and Y axis enums switch between hexadecimal and decimal partway through, and their skipped numbers are unmarked. Make every number readable directly, in one notation, with each gap evident, so a maintainer can compare the list with the COM side without converting anything. No member's name or value may change.

The header comment sets the terms for this code: each member's number is what crosses into the COM object, and the explicit values, gaps included, are a contract that must not be renumbered. The declarations below it only partly live up to that. The numbers are right as far as the contract goes, but they are written in a way that makes the contract hard to read and, in one enum, leaves it unstated. That is what I want to mend, without moving any value.

The clearest mismatch is spcFileType. Its first three members, spcFileTypeEven, spcFileTypeXYY and spcFileTypeXYXY, have no initialisers, so the language gives them 0, 1 and 2 by position. The header speaks of explicit values, and here there are none. Anyone who sorts the members, or slips a new one in above spcFileTypeXYY, renumbers the enum without touching a digit, and the compiler has no reason to object.

A concrete case shows the difference. Suppose someone puts a new member between spcFileTypeEven and spcFileTypeXYY. With the present declarations spcFileTypeXYY becomes 2 and spcFileTypeXYXY becomes 3, and the COM object is handed the wrong layout number. With the numbers written out, spcFileTypeXYY stays 1 and spcFileTypeXYXY stays 2 wherever they sit. The newcomer could still clash with an existing number, since C# allows duplicates, but the established members no longer drift.

The second problem is notation. In spcTechType the list counts in decimal up to spcTechThrm = 15, then spcTechCD is 0x10, spcTechCNMR is 20, and spcTechHNMR is 0x15. Read quickly, 20 followed by 0x15 looks like a step backwards, when it is really 20 followed by 21. The same thing happens in spcXType, where spcXMMetr = 0x1d is followed by spcXHours = 30 and then spcXAngst = 0x1f, and in spcYType, where spcYValley = 130 sits between 0x81 and 0x83.

I settle on decimal. The low members of these enums are already decimal, and so are the stray values in the upper ranges, so decimal is the notation that needs the least disturbance. Going to hexadecimal throughout would be just as consistent, and it would suit 0x80 and 0xff a little better, but it would mean rewriting the members that already read well. Nothing in these declarations treats the values as bit flags, so there is no mask for hexadecimal to reveal.

The third problem is the gaps. The header says they are deliberate, yet nothing at the gaps says so. In spcTechType, spcTechNIR = 5 is followed directly by spcTechUV = 7, and after spcTechCD the numbering jumps from 16 to 20. In spcYType, spcYEnergy = 14 is followed by spcYDecbl, which is 16, so 15 has no member. A reader comparing two lists cannot tell whether somebody dropped a line, and a well-meaning person might close the hole.

So I put a short comment at each break: no member for 6 and none for 17 to 19 among the techniques, none for 32 to 254 between spcXAngst and spcXDblIgm, and none for 15 or for 31 to 127 among the Y types. I word these as plain facts about the enum and do not claim the numbers are reserved or unused on the COM side. That would be a statement about the library that these declarations alone cannot support.

I consider filling the gaps with placeholder members and decide against it. A placeholder would be a real public name, it would show up in Enum.GetValues and Enum.GetNames, and it would invite code to pass a number the COM object may not understand. A comment costs nothing at run time. For the same reason I leave the members in their present order: the numbers already rise through each run, and moving lines would only make the comparison harder.

The two aliases in spcFileType stay as they are. spcFileTypeGeneral and ftSPCData_SingleFile_YY are both defined as spcFileTypeEven, and the comment above them explains that they are names callers use for the same layout. Giving them a literal 0 would hide that relationship. The header therefore gains a rule that covers both forms: a member states its number in decimal, or names the member it stands for. It also says that comments mark the skipped numbers, so the next addition follows the same pattern.

Compatibility is the point I check most carefully, because a slip in one conversion would be a silent wire change. The conversions that matter most are those next to values already in decimal: 0x1d is 29 and sits just below spcXHours at 30, 0x1f is 31 just above it, and 0x15 is 21 just after spcYDegrC at 20. At the top, 0x80, 0x81 and 0x83 become 128, 129 and 131 around the existing 130, and 0xff becomes 255. Each run stays contiguous except where a gap is marked.

For callers nothing moves. Elsewhere in the program a helper returns spcXType.spcXHours, which is 30 before and after, and a technique value is passed on to be translated into another type. If that value is spcTechHNMR, the translation receives 21 under the present declaration and 21 under the new one. Names, underlying types and the TypeIdentifier on spcFileType stay put, so type equivalence should be unaffected, and an assembly already compiled against these constants holds the same numbers.

A test worth having pins the numbers themselves and not the notation. It casts each member to int and compares it with a literal table, including spcFileTypeXYY as 1, spcFileTypeXYXY as 2, spcTechANMR as 23, spcXDblIgm as 255 and spcYEmisn as 131. It should also assert that both aliases equal spcFileTypeEven, and that 6 in spcTechType and 15 in spcYType are not defined. Such a table passes against the present declarations too, which is exactly what shows that only the readability changes.

@@ -3,6 +3,9 @@
  * and Z increment kind. Each member's number is what crosses into the COM object, so the explicit
  * values, gaps included, are part of that contract and must not be renumbered. TypeIdentifier ties
  * each enum to the COM type library by GUID and name for type equivalence.
+ *
+ * Every member states its number in decimal, or names the member it is an alias of. A comment
+ * marks each place where the numbering skips, so that a gap reads as deliberate.
  */
 namespace GSpcIOLib
 {
@@ -11,9 +14,9 @@
     [TypeIdentifier("134659c3-ff30-11d3-8276-00104b7530e1", "GSpcIOLib.spcFileType")]
     public enum spcFileType
     {
-        spcFileTypeEven,
-        spcFileTypeXYY,
-        spcFileTypeXYXY,
+        spcFileTypeEven = 0,
+        spcFileTypeXYY = 1,
+        spcFileTypeXYXY = 2,
         // Names the callers use for the evenly spaced single file (first and last X only)
         spcFileTypeGeneral = spcFileTypeEven,
         ftSPCData_SingleFile_YY = spcFileTypeEven
@@ -28,6 +31,7 @@
         spcTechHPLC = 3,
         spcTechFTIR = 4,
         spcTechNIR = 5,
+        // No member for 6
         spcTechUV = 7,
         spcTechXry = 8,
         spcTechMS = 9,
@@ -37,11 +41,12 @@
         spcTechAtm = 13,
         spcTechDAD = 14,
         spcTechThrm = 15,
-        spcTechCD = 0x10,
+        spcTechCD = 16,
+        // No members for 17 to 19
         spcTechCNMR = 20,
-        spcTechHNMR = 0x15,
-        spcTechDNMR = 0x16,
-        spcTechANMR = 0x17
+        spcTechHNMR = 21,
+        spcTechDNMR = 22,
+        spcTechANMR = 23
     }
 
     [TypeIdentifier("134659c3-ff30-11d3-8276-00104b7530e1", "GSpcIOLib.spcXType")]
@@ -63,23 +68,24 @@
         spcXRamans = 13,
         spcXeV = 14,
         spcZTextL = 15,
-        spcXDiode = 0x10,
-        spcXChanl = 0x11,
-        spcXDegrs = 0x12,
-        spcXDegrF = 0x13,
-        spcXDegrC = 0x14,
-        spcXDegrK = 0x15,
-        spcXPoint = 0x16,
-        spcXMSec = 0x17,
-        spcXUSec = 0x18,
-        spcXNSec = 0x19,
-        spcXGHertz = 0x1a,
-        spcXCM = 0x1b,
-        spcXMeters = 0x1c,
-        spcXMMetr = 0x1d,
+        spcXDiode = 16,
+        spcXChanl = 17,
+        spcXDegrs = 18,
+        spcXDegrF = 19,
+        spcXDegrC = 20,
+        spcXDegrK = 21,
+        spcXPoint = 22,
+        spcXMSec = 23,
+        spcXUSec = 24,
+        spcXNSec = 25,
+        spcXGHertz = 26,
+        spcXCM = 27,
+        spcXMeters = 28,
+        spcXMMetr = 29,
         spcXHours = 30,
-        spcXAngst = 0x1f,
-        spcXDblIgm = 0xff
+        spcXAngst = 31,
+        // No members for 32 to 254
+        spcXDblIgm = 255
     }
 
     [TypeIdentifier("134659c3-ff30-11d3-8276-00104b7530e1", "GSpcIOLib.spcYType")]
@@ -100,25 +106,27 @@
         spcYIntens = 12,
         spcYRelInt = 13,
         spcYEnergy = 14,
-        spcYDecbl = 0x10,
-        spcYAbund = 0x11,
-        spcYRelAbn = 0x12,
-        spcYDegrF = 0x13,
+        // No member for 15
+        spcYDecbl = 16,
+        spcYAbund = 17,
+        spcYRelAbn = 18,
+        spcYDegrF = 19,
         spcYDegrC = 20,
-        spcYDegrK = 0x15,
-        spcYIdxRf = 0x16,
-        spcYExtCf = 0x17,
-        spcYReal = 0x18,
-        spcYImag = 0x19,
-        spcYCmplx = 0x1a,
-        spcYMgram = 0x1b,
-        spcYGram = 0x1c,
-        spcYKGram = 0x1d,
+        spcYDegrK = 21,
+        spcYIdxRf = 22,
+        spcYExtCf = 23,
+        spcYReal = 24,
+        spcYImag = 25,
+        spcYCmplx = 26,
+        spcYMgram = 27,
+        spcYGram = 28,
+        spcYKGram = 29,
         spcYSRot = 30,
-        spcYTrans = 0x80,
-        spcYReflec = 0x81,
+        // No members for 31 to 127
+        spcYTrans = 128,
+        spcYReflec = 129,
         spcYValley = 130,
-        spcYEmisn = 0x83
+        spcYEmisn = 131
     }
 
     [TypeIdentifier("134659c3-ff30-11d3-8276-00104b7530e1", "GSpcIOLib.spcZIncType")]
